Updating a patient is not all-or-nothing today. The goal and description are written onto the loaded patient before the additional data is checked. If the additional data then fails, the handler skips saving but leaves the tracked entity changed. Worse, stored additional data that is not a JSON object (malformed text, an array, a bare number) makes the handler throw instead of returning the deserialization error it already uses for a stored JSON null.

The update should work out every field change first and touch the patient only when all of them succeed. Any unreadable stored additional data should come back as the usual deserialization error, not as an exception.

The handler loads the patient with its facility link and checks Owner access. It then calls three updaters through `Result.Merge`: `UpdateGoalOfPhysiotherapy`, `UpdateDescription` and `UpdateAdditionalData`. Each receives the patient and writes straight onto it. Only after all three have run does the handler look at the merged result and decide whether to call `SaveChangesAsync`. A comment above the merge already admits the weakness: fields can already be changed on the patient when one updater fails, and the only protection is that saving is skipped.

Skipping the save does not undo anything. The patient comes from `_patientRepository.GetByIdAsync` with includes, so it is probably a tracked entity in the same unit of work that `_unitOfWork` flushes. If that unit of work is scoped to the request and anything else in the scope saves later, the half-applied goal and description would be written. Even without a second save, a failed command should not leave the entity in a state it never had in storage.

The second problem sits inside `UpdateAdditionalData`. It only guards against `JsonSerializer.Deserialize` returning null, which is what a stored JSON literal `null` yields. Stored bytes that are not a JSON object make the deserializer throw a `JsonException`: an array, a number, truncated text or an empty byte array. That exception escapes `Handle` completely, so the caller gets an exception path instead of the `JsonDeserializationError` the method already uses for the same kind of bad stored data. Two stored values that are equally unusable are reported in two different ways.

Both problems share one cause: the updaters decide and mutate in the same step. My plan is to split the work into a prepare phase and an apply phase. The prepare phase computes what each field should become without touching the patient, and each field gets its own small method returning a `Result<T>`. The handler merges those results the same way it merges the three updaters today, so several failures still come back together. Only when the merge succeeds does a single apply method write the prepared values onto the patient. Then saving follows exactly as before.

The prepared values travel in a small private nested record holding the goal, the description and the serialized additional data bytes. In every slot null means "not sent, keep what is stored", which matches the rule the current updaters follow. The record is private to the handler, so nothing outside the class sees it. The command record, the handler's constructor and `Handle`'s signature stay exactly as they are, so the controller's `_mediator.Send(new UpdatePatient(id, body), token)` compiles and behaves the same on success.

I considered a smaller fix: keep the updaters and snapshot the three fields so they can be restored on failure. That relies on remembering to restore every field, and it still mutates first. I also considered moving the additional data step to run first and returning early. That fixes today's case only because the other two updaters happen to be infallible, and it drops the merge that collects all errors. Preparing everything first keeps the merge and needs no rollback. A future rule on goal or description that can fail will slot into its prepare method without reopening the ordering question.

For the goal and description, the prepare methods just pass the incoming value through as a `Result<string?>`. They cannot fail today, and I will not invent validation the code does not have. Keeping them as separate results keeps the shape uniform and leaves each field a clear place for a rule. The apply method keeps the existing null semantics. A null goal or description leaves the stored value alone, while an empty string still overwrites it, as the description's doc comment says.

`PrepareAdditionalData` takes the stored bytes instead of the patient, so it cannot touch the entity by construction. `patient.AdditionalData` is passed to `JsonSerializer.Deserialize` and receives the output of `SerializeToUtf8Bytes`, so it is probably a nullable `byte[]`, and that is the parameter type I use. If no additional data was sent, it returns an ok result with null. Otherwise it deserializes the stored bytes inside a try block and turns a `JsonException` into `Result.Fail<byte[]?>(new JsonDeserializationError())`. The existing null check and the key-by-key merge loop stay as they are. At the end it returns the serialized bytes instead of assigning them.

The merge comment with its example stays true. Stored `{"a":1,"b":2}` with request `{"b":3,"c":null}` still yields `{"a":1,"b":3,"c":null}`, and a null value is still stored instead of removing the key. I am not changing that behaviour, since stored data and clients probably rely on it.

Example one: stored additional data is the literal `null`, and the request sends goal "walk" and additional data `{"a":1}`. Today `UpdateGoalOfPhysiotherapy` sets the goal to "walk", `UpdateAdditionalData` returns `JsonDeserializationError`, the merged result fails and saving is skipped. The tracked patient still carries "walk". With the change, the prepare phase returns the same failure, the handler returns it before the apply method runs, and the patient's goal is whatever was loaded.

Example two: stored additional data is `[1,2]`, with the same request. Today the goal is set to "walk", then `Deserialize<Dictionary<string, object?>>` throws a `JsonException` out of `Handle`. With the change, the handler returns a failed result carrying `JsonDeserializationError`, the patient is untouched, and nothing is saved. This is the one difference a caller notices: an exception becomes a failed result, matching how the stored null case is already reported. For valid stored data or no stored data, responses are unchanged.

One edge case is the order of `.Value` access. FluentResults throws when reading `Value` from a failed result, so the apply step runs only after the merged `IsFailed` check has passed. Another is the error content: only the additional data preparer can fail today, so the merged errors match what the old merge would produce for a stored null. When nothing is sent at all, every prepared slot is null, apply changes nothing, and the handler still saves and returns the current info, as it does now.

The file header describes the handler as running "the three field updaters" and saving only if none failed. I will reword it to say that changes are prepared first and applied only when all succeed. The comment above the merge in `Handle` becomes false and will be replaced. The doc comments on the goal and description methods will describe the prepared value instead of a write. The apply method gets its own comment stating the null-means-keep rule.

Tests should pin these down. A stored JSON null with a goal in the request returns `JsonDeserializationError` and leaves the goal unchanged. A stored array or malformed bytes returns the same error instead of throwing, again with goal and description untouched. `SaveChangesAsync` is not called in either case. On success, the merge example still produces the combined dictionary, a null goal keeps the old goal, and an empty description overwrites the old one.

@@ -1,9 +1,11 @@
 /*
  * Applies a partial update to a patient's goal, description and additional data. Handle checks the
  * session and user, then loads the patient with its facility link and checks Owner access to that
- * facility. After that it runs the three field updaters and saves only if none of them failed. A
- * null field in the request leaves the stored value unchanged. Additional data is merged key by
- * key into the stored JSON rather than replaced.
+ * facility. After that it prepares the new value of every field without touching the patient and
+ * applies and saves them only if none of the preparations failed, so a failed update leaves the
+ * loaded patient exactly as it was read. A null field in the request leaves the stored value
+ * unchanged. Additional data is merged key by key into the stored JSON rather than replaced, and
+ * stored data that cannot be read as a JSON object is reported as a deserialization error.
  */
 using System.Text.Json;
 using WelreNo.CyleZo.API.Abstractions;
@@ -70,68 +72,83 @@
             return Result.Fail(new UnauthorizedUserError());
         }
 
-        // All three updaters run before the merged result is checked, so fields can already be
-        // changed on the patient when one fails; saving is skipped in that case.
-        var mergedResult = Result.Merge(UpdateGoalOfPhysiotherapy(patient, request.Body.GoalOfPhysiotherapy),
-            UpdateDescription(patient, request.Body.Description),
-            UpdateAdditionalData(patient, request.Body.AdditionalData));
+        // Every change is worked out before the patient is touched, so a failure in any field
+        // leaves the loaded entity exactly as it was read and nothing is saved. All failures are
+        // still collected into one merged result.
+        var goalResult = PrepareGoalOfPhysiotherapy(request.Body.GoalOfPhysiotherapy);
+        var descriptionResult = PrepareDescription(request.Body.Description);
+        var additionalDataResult = PrepareAdditionalData(patient.AdditionalData, request.Body.AdditionalData);
+        var mergedResult = Result.Merge(goalResult.ToResult(), descriptionResult.ToResult(),
+            additionalDataResult.ToResult());
         if (mergedResult.IsFailed)
         {
             return mergedResult;
         }
+
+        ApplyPendingUpdate(patient, new PendingPatientUpdate(goalResult.Value, descriptionResult.Value,
+            additionalDataResult.Value));
 
         await _unitOfWork.SaveChangesAsync(cancellationToken);
         return Result.Ok(patient.ToFacilityPatientInfo());
     }
 
     /// <summary>
-    /// Null means the field was not sent, so the current goal is kept.
+    /// Prepares the new goal. Null means the field was not sent, so the prepared value stays null
+    /// and the current goal is kept.
     /// </summary>
-    private static Result UpdateGoalOfPhysiotherapy(Patient patient, string? goalOfPhysiotherapy)
+    private static Result<string?> PrepareGoalOfPhysiotherapy(string? goalOfPhysiotherapy)
     {
-        if (goalOfPhysiotherapy is null)
-        {
-            return Result.Ok();
-        }
-
-        patient.GoalOfPhysiotherapy = goalOfPhysiotherapy;
-
-        return Result.Ok();
+        return Result.Ok<string?>(goalOfPhysiotherapy);
     }
 
     /// <summary>
-    /// Null keeps the current description; an empty string still overwrites it.
+    /// Prepares the new description. Null keeps the current description; an empty string still
+    /// overwrites it.
     /// </summary>
-    private static Result UpdateDescription(Patient patient, string? description)
+    private static Result<string?> PrepareDescription(string? description)
     {
-        if (description is null)
-        {
-            return Result.Ok();
-        }
-
-        patient.Description = description;
-        return Result.Ok();
+        return Result.Ok<string?>(description);
     }
 
-    private static Result UpdateAdditionalData(Patient patient,
+    /// <summary>
+    /// Prepares the merged additional data as JSON bytes without touching the patient. Null means
+    /// no additional data was sent and the stored bytes are kept.
+    /// </summary>
+    private static Result<byte[]?> PrepareAdditionalData(byte[]? storedAdditionalData,
         Dictionary<string, object?>? additionalData)
     {
         if (additionalData is null)
         {
-            return Result.Ok();
+            return Result.Ok<byte[]?>(null);
         }
 
         // The stored data is held as JSON bytes and decoded into a dictionary so that individual
         // keys can be updated.
-        var patientAdditionalData = patient.AdditionalData is null
-            ? new Dictionary<string, object?>()
-            : JsonSerializer.Deserialize<Dictionary<string, object?>>(patient.AdditionalData);
+        Dictionary<string, object?>? patientAdditionalData;
+        if (storedAdditionalData is null)
+        {
+            patientAdditionalData = new Dictionary<string, object?>();
+        }
+        else
+        {
+            try
+            {
+                patientAdditionalData =
+                    JsonSerializer.Deserialize<Dictionary<string, object?>>(storedAdditionalData);
+            }
+            catch (JsonException)
+            {
+                // Stored bytes that are not a JSON object (malformed text, an array, a bare value)
+                // are reported the same way as a stored null instead of escaping as an exception.
+                return Result.Fail<byte[]?>(new JsonDeserializationError());
+            }
+        }
 
         // A stored JSON literal null deserializes to null and is reported as a deserialization
         // error instead of being treated as empty.
         if (patientAdditionalData is null)
         {
-            return Result.Fail(new JsonDeserializationError());
+            return Result.Fail<byte[]?>(new JsonDeserializationError());
         }
 
         // Incoming keys overwrite, and all other stored keys are kept. For example, stored
@@ -142,8 +159,31 @@
             patientAdditionalData[key] = value;
         }
 
-        patient.AdditionalData = JsonSerializer.SerializeToUtf8Bytes(patientAdditionalData);
+        return Result.Ok<byte[]?>(JsonSerializer.SerializeToUtf8Bytes(patientAdditionalData));
+    }
 
-        return Result.Ok();
+    /// <summary>
+    /// Writes the prepared values onto the patient. Runs only after every preparation succeeded.
+    /// A null value means the field was not sent and the stored value is kept.
+    /// </summary>
+    private static void ApplyPendingUpdate(Patient patient, PendingPatientUpdate pendingUpdate)
+    {
+        if (pendingUpdate.GoalOfPhysiotherapy is not null)
+        {
+            patient.GoalOfPhysiotherapy = pendingUpdate.GoalOfPhysiotherapy;
+        }
+
+        if (pendingUpdate.Description is not null)
+        {
+            patient.Description = pendingUpdate.Description;
+        }
+
+        if (pendingUpdate.AdditionalData is not null)
+        {
+            patient.AdditionalData = pendingUpdate.AdditionalData;
+        }
     }
+
+    private sealed record PendingPatientUpdate(string? GoalOfPhysiotherapy, string? Description,
+        byte[]? AdditionalData);
 }
